A damage area starts hurting things the moment it is activated. Its sound and its damage begin together, so a poison cloud or turret hazard gives the player no time to react. Designers should be able to give an area an optional wind-up: the area activates and is heard, but deals no damage until the wait is over, and then has its full lifetime. The wait should be settable in the inspector and, like the lifetime, from code through `startDelay`. Game pauses must not eat into it, stopping during it must cancel the damage, and areas without it must behave as now.

AffectStart plays the audio and, in the same call, runs m_damageZone.StartAffect() and stores Time.time in m_startTime. Nothing sits between activation and damage, so the sound cannot serve as a warning. The lifetime test in UpdateArea then measures from that one moment. What is missing is a state in which the area is active but its zone has not been started yet.

The obvious workaround is for each caller to wait before calling AffectStart. That delays the sound along with the damage, and every caller would need its own timer that understands pauses. It also suits self-starting areas badly: DobermanPoisonArea calls AffectStart from its own Connect. This class already keeps a start time and a pause total, so the wait belongs here, as a serialized m_startDelay with a startDelay setter beside lifeTime. It defaults to zero, and anything at or below zero means no wait.

I also consider leaving the zone started and merely skipping UpdateAffact until the delay is over. I prefer to hold back StartAffect itself, because whatever the zone does on starting should probably coincide with the damage and not with the warning. A private m_isDelaying flag records that the area is waiting. UpdateArea clears it when the wait ends, calls StartAffect, and carries on into the normal lifetime check in the same frame.

The lifetime has to run from the end of the wait, or a 5s area with a 1.5s delay would only hurt for 3.5s. So when the wait ends I set m_startTime to the current time and put m_pausedTime back to zero. The second part matters: pauses taken during the wait have already lengthened the wait, and leaving them in the total would lengthen the lifetime as well. The comment above the lifetime check says that it runs from AffectStart, which stops being true for delayed areas, so it needs correcting along with the class summary.

Take an activation at 10s with a 5s lifetime. Today StartAffect runs at 10s and, without pauses, the area stops on the first update at or after 15s. With a delay of 1.5s and a 2s game pause during the wait, damage starts on the first update at or after 13.5s. If that update lands exactly there, the zone stops at 18.5s. Without resetting the pause total it would last until 20.5s. With the delay at zero, StartAffect is still called at 10s and the end stays at 15s.

GamePause only adds a span to the total on resume, so while the object is paused the elapsed time still looks as if it were growing. The wait could then run out in the middle of a pause, and the later resume would add a span that began before the new m_startTime. I therefore keep waiting while m_paused is set; after the resume the whole span is in the total and the comparison is right. The global pause flag already returns from UpdateArea before any of this is reached.

Stopping needs care too. If AffectStop arrives during the wait, the zone has not been started, so StopAffact should be skipped and the flag cleared; the pending damage then never begins. Restarting is the opposite case: if AffectStart is called with a delay while damage is already running, the zone is still started from the earlier run. I stop it there first, so the new wait is really harmless and a later AffectStop has nothing left to clean up. Without a delay, a restart simply calls StartAffect again, as it does now.

Tests should pin down the zero-delay timing, the delayed start with and without a pause, a stop during the wait, and a delayed restart during active damage. PigPosionArea overrides AffectStart and UpdateArea and calls the base versions, so any effects it adds probably appear at activation, which suits a warning. It still has to be checked that no subclass already declares a member with one of the new names.

@@ -1,7 +1,8 @@
 /*
  * Hosts a ContinuousDamageZone for a limited lifetime. Start loads a damage-zone prefab, makes it
- * a child of this object and hands the prefab's BoundCheck to the zone. AffectStart begins damage
- * and records the start time. Each Update then ticks the zone until the lifetime has passed, and
+ * a child of this object and hands the prefab's BoundCheck to the zone. AffectStart begins damage,
+ * at once or after an optional start delay, and the start time is recorded when damage begins.
+ * Each Update then ticks the zone until the lifetime has passed, and
  * then calls AffectStop. GamePause tracks this object's own pause spans, while the SystemManager
  * pause flag freezes UpdateArea entirely. Subclasses override Connect, AffectStart, AffectStop,
  * UpdateArea and AttactchDamageZone to change this flow.
@@ -31,6 +32,16 @@
     private bool m_paused = false;
     private float m_pauseStartTime = 0.0f;
     private float m_pausedTime = 0.0f;
+
+    //Start Delay
+    // Seconds between AffectStart and the first damage. Zero or less means no delay.
+    [SerializeField]
+    private float m_startDelay = 0.0f;
+    private bool m_isDelaying = false;
+
+	public float startDelay {
+		set { m_startDelay = value; }
+	}
 
 	public float lifeTime {
 		set { m_lifeTime = value; }
@@ -63,7 +74,16 @@
 	public virtual void AffectStart() {
         if (audio) audio.Play ();
 
-		m_damageZone.StartAffect();
+		if (m_startDelay > 0.0f) {
+			// A restart during active damage ends that damage first, so the new delay is harmless.
+			if (m_isAffect && !m_isDelaying)
+				m_damageZone.StopAffact();
+			m_isDelaying = true;
+		}
+		else {
+			m_isDelaying = false;
+			m_damageZone.StartAffect();
+		}
 		m_startTime = Time.time;
 		// The pause total restarts with each activation, so pauses from an earlier run never
 		// extend this one.
@@ -78,7 +98,10 @@
 	public virtual void AffectStop() {
         if (audio) audio.Stop ();
 
-		m_damageZone.StopAffact();
+		// During the start delay the zone has not been started, so there is nothing to stop.
+		if (!m_isDelaying)
+			m_damageZone.StopAffact();
+		m_isDelaying = false;
 		m_isAffect = false;
 	}
 
@@ -87,8 +110,22 @@
         if (!m_isAffect || SystemManager.Instance.pause)
             return;
 
-        // The lifetime runs from AffectStart, shifted forward by the time spent in game pauses
-        // since then. With a start at 10s, a 2s pause and a 5s lifetime, the zone stops at 17s.
+        if (m_isDelaying) {
+            // An open pause span is not in pausedTime yet, so the delay never ends during a pause.
+            if (m_paused || (Time.time - (m_startTime + pausedTime)) < m_startDelay)
+                return;
+
+            // The lifetime starts here. Pauses during the delay have already extended the delay,
+            // so they must not extend the lifetime as well.
+            m_isDelaying = false;
+            m_damageZone.StartAffect();
+            m_startTime = Time.time;
+            m_pausedTime = 0.0f;
+        }
+
+        // The lifetime runs from the start of damage, shifted forward by the time spent in game
+        // pauses since then. With damage from 10s, a 2s pause and a 5s lifetime, the zone stops
+        // at 17s.
         if ((Time.time - (m_startTime + pausedTime)) < m_lifeTime) {
 			m_damageZone.UpdateAffact();
 		}
